Family instances placed on a face through point always take their reference direction from the U tangent of the chosen surface. Nothing lets a caller choose a different orientation. Whether U runs along the length or the width of a face depends on how the face converts. Callers then get instances rotated 90 degrees or facing backwards, and have to fix them by hand afterwards. The placement helper should let callers take the direction from the V tangent instead, and/or reverse it. Existing calls that pass only face, point and type must behave exactly as they do now.

Today NewFamilyInstanceByFacePoint converts the Revit face into DesignScript surfaces and sorts them so the largest perimeter comes first. It finds the UV parameters nearest the given point and calls srf.TangentAtUParameter(uv.U, uv.V). It converts that vector to an XYZ and passes it as the reference direction to doc.Create.NewFamilyInstance. The orientation is therefore fixed to the U direction of whatever parameterisation the converted surface happens to have. The trailing comment says so plainly: the direction is taken from the U tangent of the largest-perimeter surface. There is no way to ask for anything else.

This is a real gap for a structural placement helper. A face's U and V directions come from the geometry kernel, not from the designer's intent. Two walls of identical shape can convert with their U running horizontally on one and vertically on the other. Likewise, the sense of U can run either way along an edge. So a caller who wants, say, a bracket aligned with the short side of a slab, or pointing the other way, currently has no lever to pull.

The cleanest lever matches the two ways the direction can be wrong. One is the wrong axis, which is a 90 degree error; the other is the wrong sense, which is a 180 degree error. I will add two optional boolean parameters to the method, useVDirection and flipDirection, both defaulting to false. With both false the code takes exactly the path it takes now, TangentAtUParameter with no reversal. Every existing call that passes three arguments compiles unchanged and gets the same instance. Optional parameters rather than an enum or a separate overload keep the change small and readable. They also suit the file's style of one self-contained method per element kind.

When useVDirection is true, the tangent comes from srf.TangentAtVParameter(uv.U, uv.V) at the same UV point. When flipDirection is true, the chosen tangent is replaced by tangent.Reverse(). The intermediate vector is disposed straight away, because Reverse returns a new DesignScript object. The method already disposes vector after creating the instance, so I keep the final direction in the variable named vector. That single existing Dispose call then still releases whatever vector ends up being used, and nothing leaks on the normal path. The comment beside that Dispose call needs mending, since it now disposes the direction vector, which may not be the raw tangent. The closing comment about the U tangent also becomes false and has to describe the new choice.

An alternative the file itself suggests is SortSurfacesByLargestArea, which is defined but unused here. I could switch surface selection from perimeter to area. That changes which surface drives the direction, not how the direction relates to the surface, and it would alter results for existing callers. So I leave surface selection alone. The other obvious alternative is to let callers pass an arbitrary direction vector. But then the point of deriving it from the face is lost, and the vector would have to be validated against the face plane. Axis choice plus reversal stays tangent to the face by construction.

For example, take a planar rectangular face whose largest converted surface has U running along global +X and V along +Y. Today, and with the new defaults, the reference direction points along +X. With useVDirection set it points along +Y. With flipDirection alone it points along −X. With both set it points along −Y. Exact magnitudes depend on the surface's parameterisation, but Revit only uses the direction.

Edge cases stay as they are. The whole body is still inside the existing try, so a degenerate tangent or a failed Reverse still yields null, like any other failure in this method. If an exception is thrown after the tangent is created, the vector is not disposed; the current code has the same behaviour, and I am not changing it here. Reversing only happens after the axis choice, so the two flags combine in a predictable way.

A test should place one instance per flag combination on a simple planar face with a known parameterisation. It should check that the default matches the current U-tangent result, that useVDirection gives a direction perpendicular to it, and that flipDirection gives the exact negation of the unflipped direction for either axis.

@@ -19,8 +19,10 @@
         /// <param name="face">Autodesk.Revit.DB.Face</param>
         /// <param name="point">DesignScript.Geometry.Point</param>
         /// <param name="symbol">Revit.Elements.FamilyType</param>
+        /// <param name="useVDirection">If true, the reference direction follows the surface's V tangent instead of its U tangent</param>
+        /// <param name="flipDirection">If true, the reference direction is reversed</param>
         /// <returns>Revit.Elements.FamilyInstance</returns>
-        private static Revit.Elements.FamilyInstance NewFamilyInstanceByFacePoint(Autodesk.Revit.DB.Face face, Autodesk.DesignScript.Geometry.Point point, Revit.Elements.FamilyType symbol)
+        private static Revit.Elements.FamilyInstance NewFamilyInstanceByFacePoint(Autodesk.Revit.DB.Face face, Autodesk.DesignScript.Geometry.Point point, Revit.Elements.FamilyType symbol, bool useVDirection = false, bool flipDirection = false)
         {
             // Any failure in conversion, sorting or creation yields null instead of an exception,
             // so callers must check the result.
@@ -47,8 +49,17 @@
 
                 // Find nearest uv parameters to location point based on face surface
                 Autodesk.DesignScript.Geometry.UV uv = srf.UVParameterAtPoint(point);
-                // Find the tangent vector at these uv parameters
-                Autodesk.DesignScript.Geometry.Vector vector = srf.TangentAtUParameter(uv.U, uv.V);
+                // Find the tangent vector at these uv parameters, along U by default or along V when requested
+                Autodesk.DesignScript.Geometry.Vector tangent = useVDirection
+                    ? srf.TangentAtVParameter(uv.U, uv.V)
+                    : srf.TangentAtUParameter(uv.U, uv.V);
+                // Optionally reverse the tangent so the instance faces the opposite way
+                Autodesk.DesignScript.Geometry.Vector vector = tangent;
+                if (flipDirection)
+                {
+                    vector = tangent.Reverse();
+                    tangent.Dispose();
+                }
                 // Convert revit vector type
                 Autodesk.Revit.DB.XYZ direction = GeometryPrimitiveConverter.ToRevitType(vector, false);
 
@@ -58,7 +69,7 @@
                 // Create a new Family Instance with the given Parameters
                 Autodesk.Revit.DB.FamilyInstance familyInstance = doc.Create.NewFamilyInstance(face, location, direction, revitSymbol);
 
-                // Dispose the NURBS surfaces and the tangent vector
+                // Dispose the NURBS surfaces and the direction vector
                 srfs.ForEach(s => s.Dispose());
                 vector.Dispose();
 
@@ -69,7 +80,8 @@
                 RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
 
                 // The instance is placed on the face at the point, with its reference direction
-                // taken from the U tangent of the largest-perimeter surface.
+                // taken from the U tangent (or the V tangent if useVDirection is set) of the
+                // largest-perimeter surface, reversed if flipDirection is set.
                 return dsFamilyInstance;
             }
             catch (Exception)
